Method entry and method exit events arrive as two unrelated classes, and neither says anything about how the call depth moves. Code that wants to follow calls in the target VM has to test for each class separately and do its own counting, including the awkward case of leaving a method that was already running when the events were switched on.

Please let both events be handled as one kind of event that can tell entry from exit and work out the call depth after it, never below zero. Creating the events and what they report must stay as it is.

The two method events are as thin as they can be. JDWPMethodEntryEvent and JDWPMethodExitEvent each derive directly from JDWPLocatableEvent, and each constructor does nothing but hand the virtual machine and its own event kind to the base. Nothing in either class says that the other exists, although the two only make sense as a pair: one opens a call and the other closes it.

The consequence falls on whoever consumes them. JDWPVirtualMachine creates both and casts them to JDWPEvent, so a handler receives a general event and has to find out what it holds. To follow calls it tests for one class, then for the other, and decides for itself what each means for the nesting level. The closest type they share is JDWPLocatableEvent, which is probably also the base of events that have nothing to do with entering or leaving a method, so testing for that is too broad.

I want a narrow common base between JDWPLocatableEvent and the two classes, which I call JDWPMethodBoundaryEvent. A handler can test for that one type, ask IsEntry which direction it is, and call GetDepthAfter with the depth it holds for the thread. It is abstract because a boundary event that is neither an entry nor an exit means nothing, and the two concrete classes remain the only things anyone constructs.

The alternative that the present code suggests is to put a depth member on each class separately. That is a little shorter, but it leaves the caller with two casts and spreads one rule over two places that have to agree. Putting the members on JDWPLocatableEvent is worse, since any other locatable event would then have to answer a question that does not apply to it. A counter kept inside the event is no good either: an event describes one moment, while the depth belongs to a thread and outlives it. So the method takes the old depth, returns the new one and stores nothing.

For the constructor I pass a direction instead of an event kind. If the new base accepted any kind, a future subclass could hand it one that is neither entry nor exit, and IsEntry would then have to guess. With a bool the base picks METHOD_ENTRY or METHOD_EXIT itself, so the kind and the direction cannot disagree. The entry class passes true and the exit class passes false, which means that JDWPLocatableEvent receives exactly the kind it receives from each of them today.

The edge case that matters most is an exit without a known entry. If the events are switched on while the target is already several calls deep, the first thing to arrive can be an exit from a method whose entry nobody saw. Plain subtraction would turn a depth of 0 into -1, and every later value would be at least one lower than in a count that stops at zero. I therefore keep the result of an exit at zero or above. An entry needs no such limit, because it only adds one to the depth it is given.

Some concrete values help. Suppose a handler holds depth 2 and an entry arrives. Under the present lines the event offers nothing beyond its class and the inherited members, so the handler must recognise JDWPMethodEntryEvent and add one itself. Under the new lines GetDepthAfter(2) gives 3. For an exit at the same depth it gives 1, and for an exit at depth 0 it gives 0, where a handler that merely subtracts ends up at -1.

There is one limit that I cannot remove here and prefer to state in the comment on the method. JDWP does not report a method exit when the method ends with a thrown exception, so a count built from these events alone stays too high after such a call. A caller that needs an exact depth has to correct it from the real call stack. Hiding that would make the helper look more reliable than the protocol allows, and a handler would find out only through a slow drift. Depth is also a matter of one thread, so the comment asks for the depth of the thread that raised the event.

Compatibility is simple. Both classes keep their names and their single-argument constructors, so the calls in JDWPVirtualMachine compile as they stand and the casts to JDWPEvent still hold, because the new base itself derives from JDWPLocatableEvent. Only code that inspects the immediate base type by reflection could notice the extra level, and I consider that very unlikely. Math comes from System, which the file already uses for StringComparison.

A test should construct one event of each class and check that both are boundary events, that IsEntry is true for the entry and false for the exit, and that the event kind each one reports is still its own. For the depth it should pin 0 to 1 and 2 to 3 on entry, and 2 to 1, 1 to 0 and 0 to 0 on exit. The last of these deserves its own case, since it is the one that a later simplification to plain arithmetic would break without anyone noticing.

@@ -5,10 +5,10 @@
     /// <summary>
     /// Event raised when a method is entered.
     /// </summary>
-    internal class JDWPMethodEntryEvent : JDWPLocatableEvent
+    internal class JDWPMethodEntryEvent : JDWPMethodBoundaryEvent
     {
         internal JDWPMethodEntryEvent(JDWPVirtualMachine virtualMachine)
-            : base(virtualMachine, JDWPEventKind.METHOD_ENTRY)
+            : base(virtualMachine, true)
         {
         }
     }
@@ -16,11 +16,56 @@
     /// <summary>
     /// Event raised when a method is left.
     /// </summary>
-    internal class JDWPMethodExitEvent : JDWPLocatableEvent
+    internal class JDWPMethodExitEvent : JDWPMethodBoundaryEvent
     {
         internal JDWPMethodExitEvent(JDWPVirtualMachine virtualMachine)
-            : base(virtualMachine, JDWPEventKind.METHOD_EXIT)
+            : base(virtualMachine, false)
         {
+        }
+    }
+
+    /// <summary>
+    /// Base class of the events raised when a method is entered or left, so that both can be
+    /// handled in one place and the call depth can be followed from one event to the next.
+    /// </summary>
+    internal abstract class JDWPMethodBoundaryEvent : JDWPLocatableEvent
+    {
+        private readonly bool m_isEntry;
+
+        /// <summary>
+        /// True when the method is entered, false when it is left.
+        /// </summary>
+        internal bool IsEntry
+        {
+            get { return m_isEntry; }
+        }
+
+        /// <summary>
+        /// The event kind follows from the direction, so the two can never disagree.
+        /// </summary>
+        internal JDWPMethodBoundaryEvent(JDWPVirtualMachine virtualMachine, bool isEntry)
+            : base(virtualMachine, isEntry ? JDWPEventKind.METHOD_ENTRY : JDWPEventKind.METHOD_EXIT)
+        {
+            m_isEntry = isEntry;
+        }
+
+        /// <summary>
+        /// Returns the call depth after this event, given the depth before it (zero or more) of
+        /// the thread that raised the event.
+        /// </summary>
+        /// <remarks>
+        /// Leaving a method that was entered before the events were requested keeps the depth at
+        /// zero. JDWP reports no method exit when a method ends with a thrown exception, so a
+        /// caller that needs the exact depth must correct it from the call stack.
+        /// </remarks>
+        internal int GetDepthAfter(int depth)
+        {
+            if (m_isEntry)
+            {
+                return depth + 1;
+            }
+
+            return Math.Max(depth - 1, 0);
         }
     }
 
